The attack animation and the hitbox window run on two different clocks. The hitbox opens on a count of timeline ticks, but the animator plays the swing on its own real-time clock once it is started. If ticks come faster or slower than the clip plays, or the timeline pauses, the visible swing drifts away from the frames where hits register. The holo preview has the same drift. The swing the player sees, in both the preview and the real attack, should be locked to the timeline frame, so that what looks like a hit is a hit.

Today both the real attack and the holo preview only touch the attack state once per pass through the attack. On the tick where `_currentFrame` is still zero, Tick calls `animator.Play(_attackData.StateHash, 0, 0f)` and TickHoloCopy calls the same on `holoCop.Animator`. After that the animator advances on its own every rendered frame, at whatever speed it has. Only the frame counter drives the hitbox: `_currentFrame >= HitboxStartFrame && _currentFrame <= HitboxEndFrame` enables the attacking body part and checks hits. The counter has nothing to do with the animator's clock.

This is the root of the mismatch. The number of ticks per second and the playback rate of the clip are independent. With TotalFrames 20 and a window from 5 to 8, the hitbox is live on ticks 5, 6, 7 and 8. Where the swing visibly is at those ticks depends only on how much wall-clock time has passed since the Play call. If the timeline pauses between ticks, the animator keeps playing, and the fist may be fully extended and back before tick 5 arrives. The preview shows the same drift, so the player judges range from an animation that does not match when damage checks happen.

The fix I want is to make the frame counter the only clock. Each tick should pose the animator at the point of the attack state that matches the current frame. Between ticks the animator should not move at all. I can do that with calls the file already uses: `Play` with a normalized time, and `Update(0f)`, which CompleteOrInterruptAction already uses to apply a Play at once. To keep the animator from creeping forward between ticks, its `speed` goes to zero while the attack runs and is restored afterwards.

I considered a different route: keep the animator running and call `animator.Update(tickDelta)` manually each tick. Tick receives `tickDelta`, so that looks tempting. But it ties the pose to the delta's units and not to the frame count that the hitbox window and `TotalFrames` are written in. The delta's relation to the clip length is probably not guaranteed to match TotalFrames. Sampling by normalized time avoids that: frame N of TotalFrames is normalized time N / TotalFrames. So the swing always spans exactly the frames reported in `FrameDuration`, whatever the clip length or tick delta.

I put the sampling in one private helper that both paths call. It takes the animator to pose and the frame number, computes `Mathf.Clamp01((float)frame / TotalFrames)`, plays the attack state at that time and calls `Update(0f)`. If TotalFrames is zero or negative, the division would be meaningless, so the helper uses 1, the end pose. The clamp covers a counter that ever runs past TotalFrames.

In Tick, the zero-frame branch no longer plays the state. It saves the current `animator.speed`, sets it to 0 and records that the animator is frozen. The sample happens right after `_currentFrame++` and before the hitbox check. The order matters: the colliders on the attacking body part probably follow the bones, so posing first means the check runs against the limb where it is shown on that frame.

Restoring the speed belongs in CompleteOrInterruptAction, because that is where the action already undoes its side effects: entry state, disabled hitboxes, reset transform. Its name suggests the actor probably also calls it on interruption. The freeze flag guards the restore. An interruption before the first Tick then does not overwrite the speed with a stale saved value, and a second call does not restore twice. I restore the speed before the `Play(EntryStateHash)` / `Update(0f)` pair. The entry state then runs normally from the next rendered frame, as it does today.

For the preview, DecideAction reads `holoCop.Animator`, saves its speed and sets it to 0 before starting `holoCop.Simulate`. It restores the speed right after the wait on the token returns, before the input bindings are released. Simulate stops on the same cancellation, so no further TickHoloCopy call should pose the frozen holo after that. HoloCop probably restores its own snapshot when it loops or stops. Whether that snapshot covers animator speed still has to be checked. Restoring explicitly is harmless either way.

TickHoloCopy becomes simpler. It increments the counter and samples the holo animator for the new frame. It keeps the existing wrap: at TotalFrames it resets `_currentFrame` to zero and returns true, so HoloCop restores the snapshot and the loop starts again. The last preview frame shows the end of the swing, and the next tick shows frame 1 of the next loop.

One visible difference: the first tick no longer shows the start pose at time 0. With TotalFrames 20, tick 1 now shows normalized time 0.05, tick 5 shows 0.25, tick 8 shows 0.4 and tick 20 shows 1.0. Right after that, CompleteOrInterruptAction puts the animator back into the entry state. Frame zero is the state before the attack, which matches how the counter and the inclusive hitbox window are already documented. Under the present code, tick 5 shows whatever the animator reached in the real time since tick 1, which can be anything from the windup to the recovery.

A pause is the clearest case. Today, if the timeline stops after tick 3, the animator plays the rest of the clip on screen while no hitbox ever opens. With the new lines, the character holds the frame 3 pose, 0.15 of the way into the state, until tick 4 arrives. The hitbox then opens at frame 5 exactly where the swing appears.

Some things need attention. Root motion, if the clip has any, is probably not applied correctly by jumping through normalized times. The transform reset in CompleteOrInterruptAction suggests the clip can move the animator transform, so that is worth a look in play mode. The Debug.Log in OnEnemyHit and the hit handling are untouched. `FrameDuration` in the decision result is still TotalFrames, so the timeline's booking of the action does not change. The public members that other code may use, including the component added to the player object, keep their names and signatures.

Comments must follow. The file header says the action poses the attack animation for each frame and that the animators are now posed from the counter. The doc on `_currentFrame` gains the mapping from frame to normalized time. The docs on CompleteOrInterruptAction and TickHoloCopy mention the released speed and the per-tick posing. A test should pin down several things. After a Tick at frame N, the animator's current state time equals N / TotalFrames. Its speed is 0 during the attack and back to the saved value after CompleteOrInterruptAction, including when it is called before any Tick. The holo animator's speed is restored after both Confirm and Cancel.

@@ -1,11 +1,13 @@
 /*
  * Player attack action. While the player decides, a holo copy replays the attack animation in a
- * loop; once confirmed, each timeline tick advances a frame counter that plays the animation,
- * opens the configured hitbox window and staggers anyone hit. DecideAction binds Confirm and
- * Cancel, starts HoloCop.Simulate with TickHoloCopy, and waits on one token source that either
- * handler cancels. The preview and the real attack share _currentFrame, so it is reset to zero
- * after the decision and before Tick runs. Settings come from the config entry whose ActionType is
- * PlayerAttackMMA.
+ * loop; once confirmed, each timeline tick advances a frame counter, poses the attack animation
+ * for that frame, opens the configured hitbox window and staggers anyone hit. Both animators are
+ * frozen while the preview or the attack runs and are posed only from the frame counter, so the
+ * visible swing stays locked to the hitbox window whatever the tick rate, and holds still while
+ * the timeline is paused. DecideAction binds Confirm and Cancel, starts HoloCop.Simulate with
+ * TickHoloCopy, and waits on one token source that either handler cancels. The preview and the
+ * real attack share _currentFrame, so it is reset to zero after the decision and before Tick
+ * runs. Settings come from the config entry whose ActionType is PlayerAttackMMA.
  */
 using System.Linq;
 using System.Threading;
@@ -31,9 +33,17 @@
         private AttackActionConfig _attackData;
         /// <summary>
         /// Advanced by TickHoloCopy during the decision and by Tick during execution; zero means
-        /// the animation has not started yet.
+        /// the animation has not started yet. Frame N is shown as normalized time N / TotalFrames
+        /// of the attack state.
         /// </summary>
         private int _currentFrame;
+
+        /// <summary>
+        /// Speed the animator had before Tick froze it for the attack; restored when the action
+        /// completes or is interrupted.
+        /// </summary>
+        private float _animatorSpeedBeforeAttack = 1f;
+        private bool _animatorFrozen;
 
         private IInputService _inputService;
         private CancellationTokenSource _waitForEnterTokenSource;
@@ -65,12 +75,20 @@
             _inputService.BindActionPerformed((int)ActionMappings.BattleMode, (int)BattleModeActions.Cancel,
                 CancelAttack);
 
+            // The preview is posed from the frame counter only, so the holo animator must not
+            // advance on its own clock between ticks.
+            var holoAnimator = holoCop.Animator;
+            var holoSpeedBeforePreview = holoAnimator.speed;
+            holoAnimator.speed = 0f;
+
             holoCop.Simulate(TickHoloCopy, _waitForEnterTokenSource.Token).Forget();
             
             // Returns once either handler cancels the token, and the same cancellation stops the
             // holo copy simulation.
             await UniTask.WaitUntilCanceled(_waitForEnterTokenSource.Token, PlayerLoopTiming.Update)
                 .SuppressCancellationThrow();
+
+            holoAnimator.speed = holoSpeedBeforePreview;
             
             _inputService.UnbindActionPerformed((int)ActionMappings.BattleMode, (int)BattleModeActions.Confirm, ConfirmAttack);
             _inputService.UnbindActionPerformed((int)ActionMappings.BattleMode, (int)BattleModeActions.Cancel,
@@ -109,13 +127,25 @@
 
             if (_currentFrame == 0)
             {
-                animator.Play(_attackData.StateHash, 0, 0f);
+                // The attack is posed from the frame counter only, so the animator is frozen for
+                // the whole action and released in CompleteOrInterruptAction.
+                if (!_animatorFrozen)
+                {
+                    _animatorSpeedBeforeAttack = animator.speed;
+                    animator.speed = 0f;
+                    _animatorFrozen = true;
+                }
             }
             
             _currentFrame++;
+
+            // The pose is sampled before the hitbox check so the colliders on the attacking body
+            // part sit where the swing is shown on this frame.
+            SampleAttackPose(animator, _currentFrame);
             
             // The window is inclusive and the counter is incremented first, so the first tick is
-            // frame 1; with start 5 and end 8 the hitbox is live on ticks 5, 6, 7 and 8.
+            // frame 1; with start 5 and end 8 the hitbox is live on ticks 5, 6, 7 and 8, which
+            // show normalized times 5, 6, 7 and 8 over TotalFrames.
             if (_currentFrame >= _attackData.HitboxStartFrame && _currentFrame <= _attackData.HitboxEndFrame)
             {
                 _entityHitBoxes.EnableHitbox(_attackData.AttackingBodyPart);
@@ -143,12 +173,18 @@
         }
 
         /// <summary>
-        /// Puts the animator back in the entry state at once, since Update with zero delta applies
-        /// the Play immediately. It then disables hitboxes and resets the animator transform's
-        /// local position and rotation.
+        /// Releases the animator frozen by Tick, restoring its previous speed, and puts it back in
+        /// the entry state at once, since Update with zero delta applies the Play immediately. It
+        /// then disables hitboxes and resets the animator transform's local position and rotation.
         /// </summary>
         public void CompleteOrInterruptAction()
         {
+            if (_animatorFrozen)
+            {
+                animator.speed = _animatorSpeedBeforeAttack;
+                _animatorFrozen = false;
+            }
+
             animator.Play(EntryStateHash, 0, 0f);
             animator.Update(0f);
 
@@ -161,18 +197,15 @@
         }
 
         /// <summary>
-        /// HoloCop calls this once per tick. Returning true at TotalFrames makes HoloCop restore
-        /// its snapshot, and the counter goes back to zero so the next tick replays the animation,
-        /// which makes the preview loop.
+        /// HoloCop calls this once per tick, and the frozen holo animator is posed for the new
+        /// frame. Returning true at TotalFrames makes HoloCop restore its snapshot, and the counter
+        /// goes back to zero so the next tick replays the animation from frame 1, which makes the
+        /// preview loop.
         /// </summary>
         private bool TickHoloCopy(HoloCop holoCop, float tickDelta)
         {
-            if (_currentFrame == 0)
-            {
-                holoCop.Animator.Play(_attackData.StateHash, 0, 0f);
-            }
-            
             _currentFrame++;
+            SampleAttackPose(holoCop.Animator, _currentFrame);
 
             if (_currentFrame >= _attackData.TotalFrames)
             {
@@ -182,5 +215,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Shows the attack state at the given frame: frame N of TotalFrames is normalized time
+        /// N / TotalFrames, so the last frame shows the end of the swing. Update with zero delta
+        /// applies the pose at once; the animator is frozen, so nothing moves until the next call.
+        /// </summary>
+        private void SampleAttackPose(Animator target, int frame)
+        {
+            var normalizedTime = _attackData.TotalFrames > 0
+                ? Mathf.Clamp01((float)frame / _attackData.TotalFrames)
+                : 1f;
+
+            target.Play(_attackData.StateHash, 0, normalizedTime);
+            target.Update(0f);
+        }
     }
 }
